In MovEdit, Enter and the arrow moves only ever try the one control configured for that key. If that control is disabled or hidden, the key does nothing and the user is stuck, even when the boxes beyond it are usable. When the configured target is another MovEdit that cannot take focus, the move should carry on to that box's own target for the same key, until something can take focus. Exits are often wired in a ring, so the search must always end. If nothing is usable, the key behaves as it does today.

Today MovEdit keeps five separate fields, _ExitByEnter through _ExitByRight, and each key branch in OnKeyDown hands exactly one of them to SetFocusSafely. When that call answers false, Handled stays unset and nothing else is tried. ProcessDialogKey does the same for Enter with _ExitByEnter. So every move depends on a single control being ready at that moment, and no branch ever asks what lies beyond it.

That is a poor fit for forms where some boxes are switched off depending on other choices. The information needed to carry on is already there: a disabled MovEdit still remembers its own exits, and whoever wired the form has already said which control follows it. The present code never reads another box's exits, and that is the whole cause of the problem.

Take the ring from the example program, where a leads to b, b to c, c to d and d back to a on Enter. With b disabled, Enter in a tries b, gets false, and focus stays in a. Under the new lines FindExit starts at b, sees that CanFocus is false, reads b's slot for Enter and finds c. If c can take focus, it is returned and SetFocusSafely moves there.

The walk needs "the same exit, but on that other box". With five named fields that means a five-way choice for each step, or a delegate passed in per key. I prefer one array, _Exits, indexed by a small private ExitKey enum. The step then becomes a single lookup on the other instance, which C# allows because private members are accessible between instances of the same class, including instances of derived classes such as IntMovEdit.

The five public properties keep their names, types and attributes. Their setters write a slot instead of a field, and their getters still go through searchActiveControl, which now takes an ExitKey and applies the same Disposing test. Designer code that assigns null to ExitByUp or ExitByLeft simply stores null in a slot. The array is created by a field initializer, so it exists before any constructor body or property assignment runs.

Ending the search is the part that needs care. In the ring above, if b, c and d are all disabled, a naive loop comes back to a, which does have focus, and would report a successful move to where the user already is. That would swallow the key for nothing. FindExit therefore stops with null when a later step arrives at the starting box, and Enter stays unhandled just as it is today.

A ring does not have to include the starting box. If a leads to b, b leads to c and c leads back to b, with b and c both disabled, a check against the start alone would loop forever and hang the form. I keep a list of the boxes already passed and give up when one reappears. These chains are short, so a List with Contains is enough, and it needs only the System.Collections.Generic import.

One odd setup deserves to stay as it is: a box whose own exit is itself. Today that target can take focus, so the key is marked as handled. The first target is still tested before any ring check, so a focusable self-target is returned directly and the outcome is the same. Only arriving back at the start after passing another box counts as a dead end.

Only MovEdit has exits to read. If the configured target is a disabled button or some other control, there is no next step to take and the search returns null, which matches the present result. Guessing a successor from tab order would be possible, but it would send focus to places nobody configured, so I leave that out.

The old comment on the fields says the getters hide a target being disposed while the key handlers read the fields directly and rely on CanFocus. I keep that split. FindExit reads raw slots, so a box that is gone and cannot take focus is passed over like a disabled one. Using the getter form instead would cut the chain at that point, which is the kind of dead end this work is meant to remove.

With the exits indexed, the nested switch in OnKeyDown can separate two questions: which exit a key asks for, and whether a control is available for it. TryGetExitKey answers the first and MoveByExit the second. Enter, Up and Down still qualify whatever modifiers are held. Left still needs Shift with SelectionStart at 0, and Right still needs Shift with the caret at the end or the whole text selected. For the text 123 fully selected, SelectionStart is 0 and SelectionLength is 3, so Shift+Right qualifies as before; with the caret at 1 and no selection it does not.

Switching on KeyCode instead of the numbers 13, 37, 38, 39 and 40 changes nothing for these keys, since Keys.Return, Left, Up, Right and Down have exactly those values. MoveByExit can pass a null result straight to SetFocusSafely, because the present handlers already pass unset fields to it. Subclasses that override OnKeyDown and handle some keys themselves probably keep their single-target behaviour there; that still has to be checked, but nothing they can reach changes its signature.

There is one consequence beyond the move itself. Enter in ProcessDialogKey returns true once a usable box is found further along, so the base dialog handling no longer sees that Enter, whereas today a disabled first target lets it through. An arrow key is likewise marked handled in that case instead of acting on the caret. Both follow from the key having done its configured job.

Tests should show a real form, because CanFocus needs created and visible windows. They should pin the skip over one and over several disabled boxes, the full ring with everything else disabled leaving the key unhandled, and the inner ring that excludes the starting box finishing at all. A disabled target with no exit for that key should also stay a dead end, and each direction should follow its own slot: a's ExitByDown leading to a disabled b must not use b's ExitByUp.

@@ -3,23 +3,33 @@
  * through KeyMask using InputKeyMask. Typed characters that fail the mask are dropped in
  * OnKeyPress, and a paste is blocked whole in WndProc if any character fails. Entering selects all
  * text and leaving collapses the selection, which sets up the caret tests used by the Shift arrow
- * moves.
+ * moves. When a target cannot take focus and is itself a MovEdit, the move carries on to that
+ * box's target for the same key, until a usable control is found or the chain ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
 namespace Valsano.Controls {
     public class MovEdit : TextBox {
         /// <summary>
-        /// Focus targets per key. The getters hide a target that is being disposed, while the key
-        /// handlers read these fields directly and rely on CanFocus instead.
-        /// </summary>
-        private Control _ExitByEnter;
-        private Control _ExitByUp;
-        private Control _ExitByDown;
-        private Control _ExitByLeft;
-        private Control _ExitByRight;
+        /// The keys that can leave the box. The values index _Exits, so the same exit can be
+        /// looked up on any other MovEdit.
+        /// </summary>
+        private enum ExitKey {
+            Enter,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Focus targets, one slot per ExitKey. The getters hide a target that is being disposed,
+        /// while FindExit reads the slots directly and relies on CanFocus instead.
+        /// </summary>
+        private readonly Control[] _Exits = new Control[5];
         private KeyMaskType _InputKeyMask;
         private IContainer components;
         public MovEdit() {
@@ -39,10 +49,10 @@
         [Category("KeyMove")]
         public Control ExitByEnter {
             get {
-                return searchActiveControl(_ExitByEnter);
-            }
-            set {
-                _ExitByEnter = value;
+                return searchActiveControl(ExitKey.Enter);
+            }
+            set {
+                _Exits[(int)ExitKey.Enter] = value;
             }
         }
 
@@ -50,10 +60,10 @@
         [Category("KeyMove")]
         public Control ExitByUp {
             get {
-                return searchActiveControl(_ExitByUp);
-            }
-            set {
-                _ExitByUp = value;
+                return searchActiveControl(ExitKey.Up);
+            }
+            set {
+                _Exits[(int)ExitKey.Up] = value;
             }
         }
 
@@ -61,10 +71,10 @@
         [Category("KeyMove")]
         public Control ExitByDown {
             get {
-                return searchActiveControl(_ExitByDown);
-            }
-            set {
-                _ExitByDown = value;
+                return searchActiveControl(ExitKey.Down);
+            }
+            set {
+                _Exits[(int)ExitKey.Down] = value;
             }
         }
 
@@ -72,10 +82,10 @@
         [Category("KeyMove")]
         public Control ExitByLeft {
             get {
-                return searchActiveControl(_ExitByLeft);
-            }
-            set {
-                _ExitByLeft = value;
+                return searchActiveControl(ExitKey.Left);
+            }
+            set {
+                _Exits[(int)ExitKey.Left] = value;
             }
         }
 
@@ -83,15 +93,16 @@
         [Category("KeyMove")]
         public Control ExitByRight {
             get {
-                return searchActiveControl(_ExitByRight);
-            }
-            set {
-                _ExitByRight = value;
-            }
-        }
-
-        private Control searchActiveControl(Control c) {
+                return searchActiveControl(ExitKey.Right);
+            }
+            set {
+                _Exits[(int)ExitKey.Right] = value;
+            }
+        }
+
+        private Control searchActiveControl(ExitKey key) {
             // Returns null while the target's Disposing flag is set.
+            Control c = _Exits[(int)key];
             if (c != null && !c.Disposing) {
                 return c;
             }
@@ -111,53 +122,65 @@
 
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
-            int code = e.KeyValue;
-            // Enter, Up and Down move focus whenever their target can take it, and mark the key
-            // handled. Left and Right move only with Shift held: Shift+Left at the start of the
-            // text, and Shift+Right at the end or when the whole text is selected, e.g. right
-            // after entering the box. Without Shift, or for other keys, nothing happens here.
-            switch (code) {
-                case 13: // Return
-                    if (SetFocusSafely(_ExitByEnter)) {
-                        e.Handled = true;
-                    }
-                    break;
-                case 38: // Up
-                    if (SetFocusSafely(_ExitByUp)) {
-                        e.Handled = true;
-                    }
-                    break;
-                case 40: // Down
-                    if (SetFocusSafely(_ExitByDown)) {
-                        e.Handled = true;
-                    }
-                    break;
-                case 39: // Right
+            // The key is marked handled only when a control took the focus. Otherwise it keeps its
+            // normal effect in the text.
+            ExitKey key;
+            if (TryGetExitKey(e, out key) && MoveByExit(key)) {
+                e.Handled = true;
+            }
+        }
+
+        private bool TryGetExitKey(KeyEventArgs e, out ExitKey key) {
+            // Enter, Up and Down ask for their exit wherever the caret is. Left and Right do so
+            // only with Shift held: Shift+Left at the start of the text, and Shift+Right at the
+            // end or when the whole text is selected, e.g. right after entering the box. Other
+            // keys never leave the box.
+            switch (e.KeyCode) {
+                case Keys.Return:
+                    key = ExitKey.Enter;
+                    return true;
+                case Keys.Up:
+                    key = ExitKey.Up;
+                    return true;
+                case Keys.Down:
+                    key = ExitKey.Down;
+                    return true;
+                case Keys.Left:
+                    key = ExitKey.Left;
+                    return e.Shift && this.SelectionStart == 0;
+                case Keys.Right:
+                    key = ExitKey.Right;
+                    return e.Shift && (this.SelectionStart == this.TextLength || (this.SelectionStart == 0 && this.SelectionLength == this.TextLength));
                 default:
-                    if (e.Shift) {
-                        switch (e.KeyValue) {
-                            case 38: // Up
-                            default:
-                                return;
-                            case 37:
-                                if (this.SelectionStart == 0) { // Left
-                                    if (SetFocusSafely(_ExitByLeft)) {
-                                        e.Handled = true;
-                                    }
-                                    return;
-                                }
-                                break;
-                            case 39:
-                                if (this.SelectionStart == this.TextLength || (this.SelectionStart == 0 && this.SelectionLength == this.TextLength)) { // Right
-                                    if (SetFocusSafely(_ExitByRight)) {
-                                        e.Handled = true;
-                                    }
-                                }
-                                break;
-                        }
-                    }
-                    break;
-            }
+                    key = ExitKey.Enter;
+                    return false;
+            }
+        }
+
+        private bool MoveByExit(ExitKey key) {
+            // FindExit gives null when nothing is usable, and SetFocusSafely reports that as false.
+            return SetFocusSafely(FindExit(key));
+        }
+
+        private Control FindExit(ExitKey key) {
+            // Starts at this box's own target. While the target cannot take focus and is a MovEdit,
+            // its target for the same key is tried next. Exits may form a ring, so the search ends
+            // when it comes back to this box or to a box it has already passed.
+            List<Control> passed = new List<Control>();
+            Control target = _Exits[(int)key];
+            while (target != null && !target.CanFocus) {
+                MovEdit box = target as MovEdit;
+                if (box == null) {
+                    // Other controls have no exits to follow.
+                    return null;
+                }
+                passed.Add(box);
+                target = box._Exits[(int)key];
+                if (target == this || passed.Contains(target)) {
+                    return null;
+                }
+            }
+            return target;
         }
 
         protected override bool ProcessDialogKey(Keys keyData) {
@@ -165,7 +188,7 @@
             // means Shift+Enter or Ctrl+Enter count too. Returning true consumes the key, so the
             // base dialog handling does not see it.
             if ((keyData & Keys.KeyCode) == Keys.Return) {
-                if (SetFocusSafely(_ExitByEnter)) {
+                if (MoveByExit(ExitKey.Enter)) {
                     return true;
                 }
             }
